Callers can only ask for the organization's account books through the single-answer lookup. It keeps the last book flagged default and the last book whose name matches, and it drops everything else. Callers cannot tell that two books share a name, that several are flagged default, or which names exist when nothing matches. With no match, the result leaves the success flag at whatever value the result object starts with.

Please add a public way to get every book in the organization's list, in response order, with its tenant id, code, name and default flag. A failed request should come back as null. The existing lookup, token, disable and delete behaviour must stay exactly as it is.

Today getOrgBookID sends one GET to the getOrgBookList path with the domain and token in headers and the enterprise id in the query. It walks the returned array once and folds it into a single UploadResultDTO. svrCode and svrName come from the book flagged default, and RetResult comes from the tenant whose name equals AccountName. The comments already warn that when several books are flagged default, or several tenants match, the last one wins. They also warn that with no match, RetResult and IsSuccess keep their initial values even though svrCode may already be set.

That reduction suits DisablePreAccount and DeletePreAccount, which need exactly one id. It is a poor tool for anyone who wants to know what the organization actually holds. Take books [A default named "主账套", B named "旧账套", C named "旧账套"] and AccountName "旧账套". getOrgBookID returns svrCode = A's id and RetResult = C's id, and nothing says that B exists. For an organization whose only book is A and AccountName "x", it returns svrCode = A's id and svrName = A's code, and RetResult is whatever the new UploadResultDTO holds. A caller cannot tell "no such name" from "lookup half-worked", and cannot list the names to show a user what to pick.

I want a separate public method that returns the whole list, one entry per book, in the order the response gives them. Each entry carries the tenant id, tenant code, tenant name and default flag. The response holds nothing else the file reads today, so that is the natural shape. For the first example it yields three entries: (A id, A code, "主账套", true), (B id, B code, "旧账套", false) and (C id, C code, "旧账套", false). The caller sees the duplicate name directly.

I do not want to change getOrgBookID to use the list. Its comparison `tenant.name == AccountName` works on the dynamic value as it comes from the parser. It only calls ToString on id and code for the books it keeps. If I rebuilt it on top of converted entries, a book with an odd or missing field would start throwing where it never did, and error 5000 with the exception text could become something else. The Disable and Delete paths depend on its exact output, and there is a test that looks up "第二账套" through it. Its result must not move at all.

What the two methods really share is the request itself: the GET, the relative URL, the fixed Content-Type and app-code headers, domain-name, token and the enterpriseId query value. I pull that construction into a private helper that takes the request name passed to CSPRequestContent. getOrgBookID keeps passing "getOrgBookID", so whatever that name drives stays as it is, and the listing passes its own name. The comment about where the domain, token and enterprise id go moves into the helper together with the lines it describes. The Chinese fixed-value comment moves with the Content-Type line.

For failures I follow getToken rather than getOrgBookID. getToken returns a plain value and signals failure with an empty string after logging. The list method returns a plain List and signals failure with null after LoggerAdapter.Error. Null also covers a response that parses to null, which getOrgBookID reports as error 5000. Distinguishing the two would need a result wrapper around a list, and UploadResultDTO has no slot for one; its fields live elsewhere and I am not touching them. An organization with no books probably comes back as an empty array, which walks to an empty list, not null. So "no books" and "request failed" stay apart, and that distinction is what the single lookup lacks.

Conversion per book mirrors what getOrgBookID already does. The tenant member goes through ToString and JSONParser.Dynamic again, so its fields read the same way. Where getOrgBookID reads a field it calls ToString unguarded. In the listing every book is converted, not only the kept ones, so a single book with a null id, code or name would otherwise throw and turn the whole answer into null. I guard each of the three with a null check and keep null in the entry. The default flag uses the same `book.isDefault == true` test, so a missing or non-true flag reads as false, matching which books getOrgBookID treats as default.

The entry type needs a home. The DTO namespace is imported here, but that lives in other files and I am not supposed to reach into them. The type therefore goes at the bottom of this file, in the UpgradeAccout namespace, as a small public class with four auto-properties. Its doc comments tie TenantId and TenantCode back to svrCode, svrName and RetResult, so a reader can relate the two methods. The list type needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Comments have to stay true. The file header says getOrgBookID reads the book list and that Disable and Delete "each call both of these". With a third method mentioned, "both" becomes ambiguous, so I reword the header to name the listing and say explicitly that Disable and Delete call getOrgBookID and getToken. getOrgBookID's summary gets one sentence pointing at the unreduced list. The rest of its comments about last-wins and unset RetResult remain accurate, because its loop is untouched.

DisablePreAccount, DeletePreAccount and getToken are left exactly as they are. Their request names, headers, query values, paths and the strings they return on success or exception do not change. That includes the "请求服务器出错" case a test expects when the access token is bogus. Callers that construct CSPWebKit and call the existing four methods compile and behave as before. Nothing already public is renamed, and the new method adds a name without changing any signature.

One edge worth noting is order. The list keeps response order. A caller who wants getOrgBookID's choice can take the last default entry and the last entry whose name matches, and get the same ids. I say that in the summary instead of adding a second helper that repeats the reduction. Another edge is repeated calls. Each call to the list method sends its own request, just as getOrgBookID does, and nothing is stored between calls.

A test should pin down several points. For a seeded organization with a default book and two more books, the list has the same count as the response and the default flag sits on exactly one entry. The named entry's TenantId equals getOrgBookID's RetResult for that name, and the default entry's TenantId and TenantCode equal svrCode and svrName. With an invalid token the method returns null rather than throwing. The existing "第二账套" lookup should still pass unchanged, which shows the shared request builder did not alter getOrgBookID.

I also want the test to cover the duplicate-name organization if the fixture can create one. That is the case the single lookup hides, and the listing should show both entries with their distinct ids. If the fixture cannot make two books with one name, the test can at least check that every name in the list is distinct from the default book's and that entry order is stable across two calls.

The end state is one request builder used twice, one listing method, and one small entry class. Every existing result, error code, message and request stays identical.

@@ -1,12 +1,15 @@
 /*
- * Looks up, disables and deletes account books on a remote accounting service through CSPRequest
- * calls. getOrgBookID reads the organization's book list, and getToken exchanges an access token
- * for a token tied to one book. DisablePreAccount and DeletePreAccount each call both of these
- * before building their own request. They send the book token as a Bearer Authorization header and
+ * Looks up, lists, disables and deletes account books on a remote accounting service through
+ * CSPRequest calls. getOrgBookID reads the organization's book list and reduces it to one result,
+ * getOrgBookList returns every entry of the same list, and getToken exchanges an access token for
+ * a token tied to one book. DisablePreAccount and DeletePreAccount each call getOrgBookID and
+ * getToken before building their own request. They send the book token as a Bearer Authorization
+ * header and
  * the looked-up tenant id as the id query value. Exceptions are logged and turned into an error
  * result or a returned string rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UpgradeAccout;
 using UpgradeAccout.Base;
@@ -20,20 +23,12 @@
         /// Fills one result from a single pass over the book list: svrCode and svrName come from
         /// the book flagged default, and RetResult comes from the tenant whose name equals
         /// AccountName. Example: books [A default, B named X] with AccountName X give svrCode = A's
-        /// tenant id and RetResult = B's tenant id.
+        /// tenant id and RetResult = B's tenant id. getOrgBookList returns the same list without
+        /// this reduction.
         /// </summary>
         public UploadResultDTO getOrgBookID(string orgAccount, string token, string enterpriseId, string AccountName)
         {
-            CSPRequestContent requestContent = new CSPRequestContent("getOrgBookID");
-            requestContent.RequestType = HttpRequestTypeEnum.GET;
-            requestContent.RelativeUrl = "/datatransfer/openAccess/userBook/getOrgBookList";
-            //状态、解析类型固定值
-            requestContent.HeadDataDic.Add("Content-Type", "application/json");
-            // The domain and token go in headers and the enterprise id goes in the query string.
-            requestContent.HeadDataDic.Add("app-code", "accounting");
-            requestContent.HeadDataDic.Add("domain-name", orgAccount);
-            requestContent.HeadDataDic.Add("token", token);
-            requestContent.UrlDataDic.Add("enterpriseId", enterpriseId);
+            CSPRequestContent requestContent = BuildOrgBookListRequest("getOrgBookID", orgAccount, token, enterpriseId);
             UploadResultDTO result = new UploadResultDTO();
             CSPRequest cspRequest = new CSPRequest(CSPConstant.HkjDomain, requestContent);
             try
@@ -86,6 +81,47 @@
         }
 
         /// <summary>
+        /// Returns every book of the organization in response order, so callers can see duplicate
+        /// names, several default flags or a missing name that getOrgBookID folds into one result.
+        /// Taking the last default entry and the last entry whose name matches gives the same ids
+        /// as getOrgBookID. Returns null after a logged exception or when the response parses to
+        /// null; an organization without books gives an empty list.
+        /// </summary>
+        public List<OrgBookInfo> getOrgBookList(string orgAccount, string token, string enterpriseId)
+        {
+            CSPRequestContent requestContent = BuildOrgBookListRequest("getOrgBookList", orgAccount, token, enterpriseId);
+            CSPRequest cspRequest = new CSPRequest(CSPConstant.HkjDomain, requestContent);
+            try
+            {
+                var responseContent = cspRequest.ExecuteAndGetResponse(false);
+                var obj = JSONParser.Dynamic(responseContent.StrResult);
+                if (obj == null)
+                {
+                    return null;
+                }
+                List<OrgBookInfo> books = new List<OrgBookInfo>();
+                foreach (var book in obj)
+                {
+                    // Read the tenant the same way getOrgBookID does, but keep missing fields as
+                    // null so one odd book does not turn the whole list into a failure.
+                    var tenant = JSONParser.Dynamic(book.tenant.ToString());
+                    OrgBookInfo info = new OrgBookInfo();
+                    info.TenantId = tenant.id == null ? null : tenant.id.ToString();
+                    info.TenantCode = tenant.code == null ? null : tenant.code.ToString();
+                    info.TenantName = tenant.name == null ? null : tenant.name.ToString();
+                    info.IsDefault = book.isDefault == true;
+                    books.Add(info);
+                }
+                return books;
+            }
+            catch (Exception ex)
+            {
+                LoggerAdapter.Error(ex.Message, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw response body as the token, or an empty string after a logged exception.
         /// </summary>
         public string getToken(string orgAccount, string bookcode, string token)
@@ -206,5 +242,41 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Builds the GET request for the organization's book list under the given request name.
+        /// </summary>
+        private CSPRequestContent BuildOrgBookListRequest(string requestName, string orgAccount, string token, string enterpriseId)
+        {
+            CSPRequestContent requestContent = new CSPRequestContent(requestName);
+            requestContent.RequestType = HttpRequestTypeEnum.GET;
+            requestContent.RelativeUrl = "/datatransfer/openAccess/userBook/getOrgBookList";
+            //状态、解析类型固定值
+            requestContent.HeadDataDic.Add("Content-Type", "application/json");
+            // The domain and token go in headers and the enterprise id goes in the query string.
+            requestContent.HeadDataDic.Add("app-code", "accounting");
+            requestContent.HeadDataDic.Add("domain-name", orgAccount);
+            requestContent.HeadDataDic.Add("token", token);
+            requestContent.UrlDataDic.Add("enterpriseId", enterpriseId);
+            return requestContent;
+        }
+    }
+
+    /// <summary>
+    /// One entry of the organization's book list as returned by CSPWebKit.getOrgBookList.
+    /// </summary>
+    public class OrgBookInfo
+    {
+        /// <summary>Tenant id; getOrgBookID reports it as svrCode or RetResult.</summary>
+        public string TenantId { get; set; }
+
+        /// <summary>Tenant code; getOrgBookID reports the default book's code as svrName.</summary>
+        public string TenantCode { get; set; }
+
+        /// <summary>Tenant name; getOrgBookID compares it with AccountName.</summary>
+        public string TenantName { get; set; }
+
+        /// <summary>True when the book is flagged default in the response.</summary>
+        public bool IsDefault { get; set; }
     }
 }
